The grid area type can answer yes/no questions about points and other areas, such as whether a point is inside or whether two areas overlap. It cannot produce any geometry from those relations. Callers that need the cells two areas share, the bounds that cover both, the nearest cell to an outside point, or a footprint pushed back inside the grid must each work it out from corner points by hand. The type should offer these as queries of its own. They must use the same inclusive cell ranges as the existing overlap test and must honour the current, possibly rotated, size.

The struct describes a rectangle by its lower-left cell and its size. It offers corner properties, a cell list, a half-open point test, a containment test, an inclusive overlap test and an outline ring. Everything is a predicate or an enumeration. Nothing returns a new area or a corrected position. The program holds a main grid area and tests points against it. It also places objects at a selection area's position and reads areas back from moving objects. Placing, dragging and blocking are exactly where someone needs to know what part of one area lies in another, or where to put a footprint so it stays on the grid. Today that arithmetic has to be rebuilt from the corner getters each time. That is easy to get off by one, because the corners here are inclusive and the point test is half-open.

The cleanest fix is a small set of area arithmetic queries on the struct itself: intersection, overlap cell count, enclosing bounds, closest contained point, and clamping one area inside another. They all share one convention: cells are inclusive from gridPosition to gridPosition + areaSize - 1. That is the convention Get_BottomLeftPointGrid and Get_TopRightPointGrid already express. I build on those two getters rather than on the mixed top-left/bottom-right pair that Get_DoesAreaOverlap uses. Min and max per axis then become a single Vector2Int.Max or Vector2Int.Min call.

The first thing I need is a notion of emptiness. The struct never forbids a zero or negative areaSize. With such a size the corner getters produce a "top right" that sits below and left of gridPosition. Every new query has to decide what that means. I add a Get_IsEmpty property, true when either dimension is zero or negative. I also add a Get_CellCount that is 0 in that case instead of multiplying a negative width into a negative or misleading count.

The intersection takes the larger of the two lower-left corners and the smaller of the two upper-right corners. If the result is inverted on either axis, there is no shared cell. Otherwise the size is max - min + one. Take position (0,0) size (3,3) against position (2,1) size (3,3). The min is (2,1) and the max is min((2,2),(4,3)) = (2,2), so the shared region is position (2,1) size (1,2). That is two cells, which matches counting them by hand. Today the only answer available is Get_DoesAreaOverlap returning true, with no way to learn which cells are involved.

I return the intersection through an out parameter together with a bool. The yes/no part then matches the existing overlap test, and callers get the region without a second call. When there is no overlap, the out value is an empty area placed at the would-be lower-left corner. It is still a well-formed value, and Get_CellCount on it is 0.

There is one subtlety I want to state honestly in the comment rather than hide. For non-empty areas, the intersection test and Get_DoesAreaOverlap agree exactly, because both reject when one range's start exceeds the other's end. For an empty area they can differ. Get_DoesAreaOverlap never checks an area against itself, so a zero-width area spanning the right rows can still report overlap. The intersection correctly reports none. I leave Get_DoesAreaOverlap alone, because callers rely on it today. The new doc comment claims agreement only for non-empty areas.

Get_OverlapCellCount is a thin convenience over the intersection. It is the number a placement preview or a blocker would actually want. For the example above it gives 2. For disjoint areas it gives 0.

The enclosing bounds take the smaller lower-left corner and the larger upper-right corner. For position (0,0) size (2,1) and position (3,2) size (1,1), the corners are (0,0) and max((1,0),(3,2)) = (3,2), giving position (0,0) size (4,3). Here an empty area would be harmful. Its upper-right corner is gridPosition - one, so it would drag the bounds toward a cell it does not cover. I therefore skip an empty operand and return the other area's position and size. The result is always unrotated (rotation 0). It is a region, not an object, and the rotation field carries no geometric meaning once the size has already been swapped.

The closest-point query clamps each axis to the inclusive cell range. With position (0,0) and size (2,2), the point (5,-3) becomes (1,0), and any point already inside comes back unchanged. Unity's Mathf.Clamp for ints tests the lower bound first and then the upper one. On an empty area the range is inverted, so the result could land outside. An empty area has no cells at all, so I return gridPosition in that case instead.

Clamping an area inside a container is the most useful of the set for placement. It shifts gridPosition as little as possible and leaves areaSize and gridRotation untouched. Rotation is already reflected in areaSize by Do_SetRotation, so a rotated footprint is clamped with its transposed size without any extra work. Each axis is clamped to the range from container.gridPosition to container.gridPosition + container.areaSize - areaSize. For a size (2,2) area at (9,-1) in a container at (0,0) of size (10,10), x goes to clamp(9, 0, 8) = 8 and y goes to clamp(-1, 0, 8) = 0, so the result is (8,0) and it fits.

An area larger than the container on some axis has no valid position on that axis, and Mathf.Clamp with an inverted range gives an answer that depends on argument order. I pin that axis to the container's start, so the area overflows up or right. That is predictable and matches the "lower-left is the anchor" model of the whole struct. An equal size also lands on the container's start, which is the only valid spot anyway. The per-axis rule lives in a private static helper, named in the lower-case style this codebase uses for private methods. The mutating Do_ClampWithin returns whether the area now truly fits, so callers can distinguish "moved inside" from "best effort". I also offer a non-mutating Get_ClampedWithin that copies through the existing copy constructor. That mirrors the Get_/Do_ split already used across the struct for queries and mutations.

I considered rewriting Get_DoesAreaOverlap on top of the intersection to remove duplication. I decided against it. Its behaviour for degenerate areas would change, and it is a hot predicate that does not need to build a result. I also considered making the half-open point test and the inclusive corners agree by changing one of them. Both are consistent with each other for non-empty areas, and changing either would ripple into callers, so the new queries simply document the inclusive convention they use.

Nothing existing changes signature or result. The header comment that lists what the struct derives from position and size needs to mention the new queries. The new members only add to the surface. Callers that construct areas, rotate them or test points get exactly what they get today.

Tests should pin down several cases. The intersection example (2,1)/(1,2) and its cell count of 2. Disjoint and edge-adjacent areas giving false and a zero count, with adjacency agreeing with Get_DoesAreaOverlap. The encapsulating example (0,0)/(4,3), and that an empty operand is ignored. The closest point (5,-3) becoming (1,0), and an inside point unchanged. The clamp example landing on (8,0) and returning true. An oversized area pinned to the container's start on the too-wide axis and returning false. Finally, a rotated area clamped with its swapped size, while gridRotation is left as it was.

@@ -1,8 +1,11 @@
 /*
  * Describes a rectangle of grid cells by its lower-left cell, its size and a rotation in quarter
  * turns. Corner, middle, cell-list, containment, overlap and outline queries all derive from
- * position and size. Rotating by an odd number of quarter turns swaps width and height, so the
- * same position then covers a transposed rectangle.
+ * position and size, as do the area arithmetic queries: intersection, enclosing bounds, closest
+ * contained point and clamping one area inside another. These use inclusive cell ranges from
+ * gridPosition to gridPosition + areaSize - 1 and treat a zero or negative size as empty.
+ * Rotating by an odd number of quarter turns swaps width and height, so the same position then
+ * covers a transposed rectangle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +52,16 @@
 		public Vector2Int Get_TopRightPointGrid => new Vector2Int(gridPosition.x + areaSize.x - 1, gridPosition.y + areaSize.y - 1);
 
 		/// <summary>
+		/// An area with a zero or negative width or height covers no cells at all.
+		/// </summary>
+		public bool Get_IsEmpty => areaSize.x <= 0 || areaSize.y <= 0;
+
+		/// <summary>
+		/// Number of cells covered; 0 for an empty area, so a negative size never yields a count.
+		/// </summary>
+		public int Get_CellCount => Get_IsEmpty ? 0 : areaSize.x * areaSize.y;
+
+		/// <summary>
 		/// Replaces whatever array is passed with a new one of width*height cells, stored row by
 		/// row: for size (3,2), cell (2,1) lands at index 1*3+2 = 5.
 		/// </summary>
@@ -79,6 +92,20 @@
 		{
 			return gridPoint.x >= gridPosition.x && gridPoint.x < gridPosition.x + areaSize.x &&
 				gridPoint.y >= gridPosition.y && gridPoint.y < gridPosition.y + areaSize.y;
+		}
+
+		/// <summary>
+		/// Nearest cell of this area to the given point, found by clamping each axis to the
+		/// inclusive cell range: with position (0,0) and size (2,2), (5,-3) gives (1,0). Points
+		/// already inside come back unchanged; an empty area has no cells, so its position is
+		/// returned.
+		/// </summary>
+		public Vector2Int Get_ClosestPointWithinThisArea(Vector2Int gridPoint)
+		{
+			if (Get_IsEmpty) return gridPosition;
+			return new Vector2Int(
+				Mathf.Clamp(gridPoint.x, gridPosition.x, gridPosition.x + areaSize.x - 1),
+				Mathf.Clamp(gridPoint.y, gridPosition.y, gridPosition.y + areaSize.y - 1));
 		}
 
 		public bool Get_IsAreaWithinThisArea(GridArea otherArea)
@@ -105,6 +132,50 @@
 		}
 
 		/// <summary>
+		/// Shared cells of both areas as a new unrotated area. For non-empty areas it returns true
+		/// exactly when Get_DoesAreaOverlap does: position (0,0) size (3,3) against position (2,1)
+		/// size (3,3) gives position (2,1) size (1,2). Without shared cells the result is an empty
+		/// area at the would-be lower-left corner.
+		/// </summary>
+		public bool Get_Intersection(GridArea otherArea, out GridArea intersection)
+		{
+			Vector2Int min = Vector2Int.Max(Get_BottomLeftPointGrid, otherArea.Get_BottomLeftPointGrid);
+			Vector2Int max = Vector2Int.Min(Get_TopRightPointGrid, otherArea.Get_TopRightPointGrid);
+
+			if (max.x < min.x || max.y < min.y)
+			{
+				intersection = new GridArea(min, Vector2Int.zero);
+				return false;
+			}
+
+			intersection = new GridArea(min, max - min + Vector2Int.one);
+			return true;
+		}
+
+		/// <summary>
+		/// Number of cells both areas cover; 0 when they do not overlap.
+		/// </summary>
+		public int Get_OverlapCellCount(GridArea otherArea)
+		{
+			return Get_Intersection(otherArea, out GridArea intersection) ? intersection.Get_CellCount : 0;
+		}
+
+		/// <summary>
+		/// Smallest unrotated area covering both: position (0,0) size (2,1) with position (3,2)
+		/// size (1,1) gives position (0,0) size (4,3). An empty area is ignored so it cannot
+		/// stretch the bounds toward a cell it does not cover.
+		/// </summary>
+		public GridArea Get_Encapsulating(GridArea otherArea)
+		{
+			if (otherArea.Get_IsEmpty) return new GridArea(gridPosition, areaSize);
+			if (Get_IsEmpty) return new GridArea(otherArea.gridPosition, otherArea.areaSize);
+
+			Vector2Int min = Vector2Int.Min(Get_BottomLeftPointGrid, otherArea.Get_BottomLeftPointGrid);
+			Vector2Int max = Vector2Int.Max(Get_TopRightPointGrid, otherArea.Get_TopRightPointGrid);
+			return new GridArea(min, max - min + Vector2Int.one);
+		}
+
+		/// <summary>
 		/// Collects the one-cell ring around the area. Here topLeft is the cell below-left and
 		/// bottomRight is the cell above-right. For position (0,0) and size (2,1), the ring spans x
 		/// -1..2 and y -1..1, giving 10 cells.
@@ -135,6 +206,32 @@
 			gridPoints.Add(new Vector2Int(bottomRight.x, topLeft.y));
 
 			return gridPoints;
+		}
+
+		/// <summary>
+		/// Copy of this area moved by as little as possible so it lies inside the container,
+		/// keeping size and rotation. See Do_ClampWithin for areas larger than the container.
+		/// </summary>
+		public GridArea Get_ClampedWithin(GridArea container)
+		{
+			GridArea clamped = new GridArea(this);
+			clamped.Do_ClampWithin(container);
+			return clamped;
+		}
+
+		/// <summary>
+		/// Shifts gridPosition so the area lies inside the container, leaving size and rotation as
+		/// they are. An axis on which the area is at least as wide as the container is aligned to
+		/// the container's lower-left edge and overflows past the other side. Returns whether the
+		/// area fits afterwards: size (2,2) at (9,-1) in a container at (0,0) of size (10,10)
+		/// moves to (8,0) and returns true.
+		/// </summary>
+		public bool Do_ClampWithin(GridArea container)
+		{
+			gridPosition = new Vector2Int(
+				get_ClampedAxis(gridPosition.x, areaSize.x, container.gridPosition.x, container.areaSize.x),
+				get_ClampedAxis(gridPosition.y, areaSize.y, container.gridPosition.y, container.areaSize.y));
+			return areaSize.x <= container.areaSize.x && areaSize.y <= container.areaSize.y;
 		}
 
 		/// <summary>
@@ -180,5 +277,13 @@
 		{
 			return gridPosition.x == other.gridPosition.x && gridPosition.y == other.gridPosition.y && areaSize.x == other.areaSize.x && areaSize.y == other.areaSize.y;
 		}
+
+		private static int get_ClampedAxis(int position, int size, int containerPosition, int containerSize)
+		{
+			// Once the area is as wide as the container the valid range collapses or flips, so the
+			// area is pinned to the container's start instead of trusting Mathf.Clamp.
+			if (size >= containerSize) return containerPosition;
+			return Mathf.Clamp(position, containerPosition, containerPosition + containerSize - size);
+		}
 	}
 }
